The error-free review summary gives each return a title, a check mark and an accuracy guarantee badge, but the check mark and the badge are offered to the view only as images. Someone using a screen reader can hear the title and has no way to learn that the return is complete or that its accuracy is guaranteed. Each summary row should offer one bindable, readable text that combines the title with whichever of those two marks the row currently has, and that stays current when any of them changes. Existing titles, images and notifications must stay as they are.

The summary row carries its message in two ways. The title is a string, which assistive technology can read as it stands. The check mark and the accuracy guarantee are ImageSource properties, and an image source has no words in it. A view bound to this model can therefore draw both marks but has nothing to hand to a screen reader for them, so the part of the row that says the return is finished and guaranteed is available by sight only.

The gap belongs in this model because the model is what knows which marks a row has. A view could hardcode a phrase next to each image, but that phrase would be spoken even when the image property is null, and every view showing the row would need its own copy of the wording. A single text derived from the title and the two images keeps the spoken row in step with the drawn one, whichever template displays it.

I considered one text property per image. That would suit a screen where each picture is a separate stop for the reader, but here the three pieces form one statement about one return. The program keeps these models in an ObservableCollection, so each is probably a row in a list, and a row is usually announced as a unit. One combined string fits that better and leaves the view with a single binding to add. The area banner stays out of the text on purpose: it is the state or federal picture, and the title already names the return.

The text is computed when it is read rather than stored. The backing fields for the title and the two images already hold everything it needs, and a stored copy would be one more value for each setter to keep right. The work is at most two short string joins, so there is no cost worth avoiding.

Computing on read means the binding has to be told when to read again. Today the check mark setter announces only CheckMarkImage, the guarantee setter only AccuracyGuaranteeImage and the title setter only ReturnTitle. A view bound to the new text would keep whatever it read first. Each of the three setters therefore also announces the combined text, after its existing notification, so current listeners still get the same name at the same point. The one difference a listener to all property changes can notice is a second notification from each of those setters.

Take a row with the default title, "Federal Return", and both images set. At present the only words it offers are "Federal Return". With the new property it also offers "Federal Return, complete, accuracy guaranteed". The program builds its federal row with the parameterless constructor and its state rows from an id, and neither of those calls has to change, because the text comes from the properties themselves and no constructor argument is involved.

Now take a row titled "Alabama Return" whose AccuracyGuaranteeImage is set to null while the check mark remains. The setter accepts null today and announces the image change, and nothing in words reflects it. Under the new code the text becomes "Alabama Return, complete", and the extra notification makes a bound view fetch it. That is why I test the image fields instead of always adding both phrases: the spoken row must not promise a guarantee that the row is not carrying. Whether the image lookup returns null or some substitute for a missing file still has to be checked; a substitute would count as present here.

The title needs some care, since its setter takes any string. A null title is treated as empty, and surrounding blanks are trimmed, so " Return" is read as "Return". ReturnTitle itself is left untouched, so the displayed title does not shift. If the title ends up empty, the first phrase must not be preceded by a stray comma, and that is the reason for a small joining helper: it returns the phrase alone when there is no text before it. With no title and both images the result is "complete, accuracy guaranteed", and with nothing set at all it is an empty string.

The two phrases and the separator sit together as constants beside the default title, which is also an English literal in this class. The new wording is therefore no less translatable than what is there, and it is easy to find if the strings are ever moved to resources. The class summary lists what the model binds, so it should mention the new text too.

Tests should pin the full text for a title with both images, the text with each image null in turn, and the null, blank and padded title cases. They should also check that setting the title, the check mark or the guarantee raises a change for the combined text as well as for the property itself. The view still has to bind the property as its automation name before a user hears any of this; that is a separate step in the markup.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Screen model for the error-free review summary, binding the return title, the area banner,
-    /// the check mark and the accuracy guarantee badge.
+    /// the check mark, the accuracy guarantee badge and a text which describes the row to
+    /// screen readers.
     /// </summary>
     public class ErrorFreeSummaryViewModel : ViewModelBase
     {
@@ -30,6 +31,11 @@
         // Return Title text default is Federal Return
         string myReturnTitle = "Federal Return";
 
+        // Accessible Summary Constants, the words spoken in place of the images
+        const string myCheckMarkDescription = "complete";
+        const string myAccuracyGuaranteeDescription = "accuracy guaranteed";
+        const string myDescriptionSeparator = ", ";
+
         // Is last entry in Amount column for Summary area
         private Visibility myIsNotLastEntry;
 
@@ -76,6 +82,7 @@
             {
                 myCheckMarkImage = value;
                 OnPropertyChanged("CheckMarkImage");
+                OnPropertyChanged("AccessibleSummary");
             }
         }
 
@@ -88,6 +95,7 @@
             {
                 myAccuracyGuaranteeImage = value;
                 OnPropertyChanged("AccuracyGuaranteeImage");
+                OnPropertyChanged("AccessibleSummary");
             }
         }
 
@@ -110,7 +118,44 @@
             {
                 myReturnTitle = value;
                 OnPropertyChanged("ReturnTitle");
-            }
+                OnPropertyChanged("AccessibleSummary");
+            }
+        }
+
+        // This property contains the text a screen reader speaks for the whole summary row.
+        // It is built from the title and the images, so an image that is not set is not mentioned.
+        public string AccessibleSummary
+        {
+            get
+            {
+                // Trimmed so that a title with stray blanks still reads cleanly.
+                string summary = (myReturnTitle ?? string.Empty).Trim();
+
+                if (myCheckMarkImage != null)
+                {
+                    summary = AppendDescription(summary, myCheckMarkDescription);
+                }
+
+                if (myAccuracyGuaranteeImage != null)
+                {
+                    summary = AppendDescription(summary, myAccuracyGuaranteeDescription);
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to the summary text, without a separator when there is no text before it
+        /// </summary>
+        static string AppendDescription(string summary, string description)
+        {
+            if (summary.Length == 0)
+            {
+                return description;
+            }
+
+            return summary + myDescriptionSeparator + description;
         }
 
         public Visibility IsNotLastEntry
